The two de-duplicating syncs, `SyncToMongoALL` and `SyncToSql`, never carry a salary change across. Once an employee with the same Name and Position exists on the other side, a different salary is skipped, so the stores drift apart and no sync call can repair it.

Let callers ask either sync, with `updateSalaries=true` in the query string, to also bring the salaries of existing matches into line with the store being read. Where a match is not one-to-one, leave the salaries alone and report how many employees that affected. Calls without the option must behave and answer exactly as today.

The two syncs treat an equal Name and Position pair as the same employee, and they act only on pairs the other store lacks. The summary on `SyncToMongoALL` says so openly: Salary is not compared, so a matching employee with a different salary is skipped, not updated. `SyncToSql` works under the same rule in the other direction. That is fine for a first fill, but it makes the syncs useless as a way of keeping two populated stores in step.

A small case shows the gap. SQL holds (Ann, Clerk) at 3000 and Mongo holds (Ann, Clerk) at 2500. Calling `SyncToMongoALL` today answers "0 new employees synced to MongoDB (duplicates skipped)." and Mongo still says 2500. Calling it again changes nothing, because the pair exists and existence is all that counts. The reverse sync has the same blind spot, so neither call can settle the difference.

I do not want to change what a plain call does. Someone may rely on these endpoints being insert-only, for instance because salaries are maintained separately in one store. An optional `updateSalaries` query parameter that defaults to false leaves the route, the plain request and the plain answer as they are. A third and fourth endpoint would also work, but they would have to repeat the insert step, and the choice really is a variation of the same sync.

The direction of the call already tells me which side wins. `SyncToMongoALL` reads SQL and writes Mongo, so the SQL salary is copied; `SyncToSql` does the opposite. There is no timestamp in the fields being matched on that would let me pick the newer value, and inventing one would alter what is stored. The caller chooses the winner by choosing the endpoint.

The awkward part is that Name and Position is not a key. Two SQL rows can both be (Ann, Clerk), one at 3000 and one at 3200, while Mongo has a single (Ann, Clerk) at 2500. A naive update inside a loop would write 3000, then 3200, report two updates and leave whichever row happened to come last. That is worse than doing nothing, since the result depends on read order and looks like success.

So I only update when the match is one-to-one. If a source employee matches several records in the target, I cannot tell which one is meant, and it is counted as ambiguous. If several source employees match the same target record, all of them are counted as ambiguous. With the two Ann rows above, the new path updates nothing and reports 2 employees left unchanged, and 2500 stays in place until someone sorts out the duplicates. The count is in source employees, which keeps it comparable across both kinds of ambiguity.

I considered treating duplicates that agree on the salary as harmless and updating anyway. Two source rows at 3000 do leave only one possible value. But it adds a second rule to explain, and the presence of duplicates is itself worth surfacing to whoever runs the sync. The strict one-to-one rule is easier to state and to predict.

How to detect duplicates matters too. Grouping the source list in memory by Name and Position is the obvious route, but in-memory string equality need not agree with the database. SQL Server often compares text without regard to case, depending on collation, so Mongo documents for "Ann" and "ann" could both match one SQL row while looking distinct in memory. I therefore let the target store do the matching with the same comparison the syncs describe, and then group by the record that was found: by document `Id` for Mongo, and by entity for SQL, since a tracking query hands back the same instance for the same row within one context.

The update runs as a separate step after the inserts, in one private helper per direction. Keeping it apart means the insert logic does not change for anyone, and the helper can gather every match before writing anything, which the one-to-one check needs. Records inserted earlier in the same request are found again, but their salary already equals the source, so they are not counted as updates. If the target starts empty and the source has two Ann rows, the sync creates one record and then reports both rows as ambiguous, which is accurate.

The cost is one additional lookup per source employee, and only when the option is on. The sync already issues a query per employee according to its summary, so this stays in the same order of work. Loading the entire target collection to match in memory would save round trips, but it would bring back the text comparison problem, and I prefer correct matching here.

Writing differs a little between the stores. For Mongo, I set only Salary on the document with the matched `Id`, so other stored fields are not disturbed. For SQL, I assign Salary on the tracked entities and call `SaveChangesAsync` once at the end, only if something changed, so the salary updates go in together. Equal salaries are skipped on both sides, which makes the reported number mean actual differences instead of matches.

One thing still has to be checked: the precision of the SQL salary column. If the column rounds a value that Mongo stores with more digits, `SyncToSql` with the option on would see a difference on every call and report an update each time, although the stored result would be stable. That is a nuisance in the count and does no damage to the data, and hiding it with a tolerance would risk ignoring real differences, so I compare exactly. Failures in the new step are left to propagate to the framework, with no new catch of their own.

The answers need care. Without the option, both messages keep their present wording, character for character. With it, the message gives three numbers: inserted, updated, and left unchanged because of an ambiguous match. For the simple Ann case, the new call reports 0 new employees, 1 salary updated and 0 left unchanged, and Mongo then holds 3000. The documentation comments that state flatly that salary is never compared become untrue, so the class header and both summaries have to say when it is.

Tests should pin down the default first: differing salaries, no option, nothing updated and the old text returned, in both directions. Then, with the option on, a single differing match is updated and a second identical call reports 0 updates. Duplicates on the source side and duplicates on the target side each need a case that proves no salary moves and the ambiguous count is right. A last case should mix a missing employee with a differing one, so that insert and update are seen working in one call.

@@ -4,8 +4,9 @@
  * the two stores. The constructor connects to MongoDB from configuration and makes sure the
  * "Employees" collection exists, so every Mongo action works on that one collection. SQL rows and
  * Mongo documents share only the copied Name, Position and Salary, with no id carried across. The
- * de-duplicating syncs treat an equal Name and Position pair as the same employee. Most actions
- * catch exceptions and return 500 with the exception message.
+ * de-duplicating syncs treat an equal Name and Position pair as the same employee. They only insert
+ * by default; with updateSalaries they also copy the salary onto a match, provided the match is
+ * one-to-one. Most actions catch exceptions and return 500 with the exception message.
  */
 using System.Xml.Linq;
 using ERP54Reports.Data;
@@ -320,13 +321,14 @@
 
         /// <summary>
         /// Inserts only the SQL employees whose Name and Position pair is not already in Mongo,
-        /// with one query and one insert per employee. Salary is not compared, so a matching
-        /// employee with a different salary is skipped, not updated. Example: SQL rows (Ann, Clerk)
+        /// with one query and one insert per employee. By default Salary is not compared, so a
+        /// matching employee with a different salary is skipped, not updated. With updateSalaries
+        /// the SQL salary is then copied onto each one-to-one match. Example: SQL rows (Ann, Clerk)
         /// and (Bob, Clerk), with Mongo already holding (Ann, Clerk), insert one document and
         /// report 1.
         /// </summary>
         [HttpPost("SyncToMongoALL")]
-        public async Task<IActionResult> SyncToMongoALL()
+        public async Task<IActionResult> SyncToMongoALL([FromQuery] bool updateSalaries = false)
         {
             var employees = await _context.Employees.ToListAsync();
 
@@ -357,16 +359,76 @@
             }
 
 
+            if (updateSalaries)
+            {
+                // Documents inserted above are matched again here, but their salary is already
+                // equal, so they are not counted as updates.
+                var (updatedCount, ambiguousCount) = await UpdateMongoSalaries(employees);
+
+                return Ok($"{insertedCount} new employees synced to MongoDB, {updatedCount} salaries updated, " +
+                    $"{ambiguousCount} employees left unchanged (ambiguous match).");
+            }
+
             return Ok($"{insertedCount} new employees synced to MongoDB (duplicates skipped).");
         }
 
 
         /// <summary>
+        /// Copies SQL salaries onto the Mongo documents with the same Name and Position. Only
+        /// one-to-one matches are written; an employee that matches several documents, or shares
+        /// its document with another employee, is counted as ambiguous and changes nothing.
+        /// </summary>
+        private async Task<(int Updated, int Ambiguous)> UpdateMongoSalaries(List<Employee> employees)
+        {
+            var matchedPairs = new List<(Employee Source, MongoEmployee Target)>();
+            int updatedCount = 0;
+            int ambiguousCount = 0;
+
+            // All matches are collected before the first write, so the result does not depend on
+            // the order in which the rows were read.
+            foreach (var e in employees)
+            {
+                var matches = await _mongoCollection.Find(x => x.Name == e.Name && x.Position == e.Position).ToListAsync();
+
+                if (matches.Count == 1)
+                    matchedPairs.Add((e, matches[0]));
+                else if (matches.Count > 1)
+                    ambiguousCount++;
+            }
+
+            foreach (var group in matchedPairs.GroupBy(p => p.Target.Id))
+            {
+                var candidates = group.ToList();
+
+                // Several SQL rows claim this document, so no single salary is the right one.
+                if (candidates.Count > 1)
+                {
+                    ambiguousCount += candidates.Count;
+                    continue;
+                }
+
+                var (source, target) = candidates[0];
+
+                if (target.Salary == source.Salary)
+                    continue;
+
+                // Sets Salary alone and leaves every other stored field untouched.
+                var update = Builders<MongoEmployee>.Update.Set(x => x.Salary, source.Salary);
+                await _mongoCollection.UpdateOneAsync(x => x.Id == target.Id, update);
+                updatedCount++;
+            }
+
+            return (updatedCount, ambiguousCount);
+        }
+
+
+        /// <summary>
         /// Works in the reverse direction under the same Name and Position rule, and returns 404
-        /// when the Mongo collection is empty.
+        /// when the Mongo collection is empty. With updateSalaries the Mongo salary is then copied
+        /// onto each one-to-one match in SQL Server.
         /// </summary>
         [HttpPost("SyncToSql")]
-        public async Task<IActionResult> SyncToSql()
+        public async Task<IActionResult> SyncToSql([FromQuery] bool updateSalaries = false)
         {
             var mongoEmployees = await _mongoCollection.Find(_ => true).ToListAsync();
 
@@ -398,7 +460,65 @@
             }
             
 
+            if (updateSalaries)
+            {
+                var (updatedCount, ambiguousCount) = await UpdateSqlSalaries(mongoEmployees);
+
+                return Ok($"{insertedCount} new employees synced to SQL Server, {updatedCount} salaries updated, " +
+                    $"{ambiguousCount} employees left unchanged (ambiguous match).");
+            }
+
             return Ok($"{insertedCount} new employees synced to SQL Server (duplicates skipped).");
+        }
+
+        /// <summary>
+        /// Copies Mongo salaries onto the SQL rows with the same Name and Position, under the same
+        /// one-to-one rule as UpdateMongoSalaries. All changed rows are saved together.
+        /// </summary>
+        private async Task<(int Updated, int Ambiguous)> UpdateSqlSalaries(List<MongoEmployee> mongoEmployees)
+        {
+            var matchedPairs = new List<(MongoEmployee Source, Employee Target)>();
+            int updatedCount = 0;
+            int ambiguousCount = 0;
+
+            // SQL Server does the matching, so its collation decides which names are equal.
+            foreach (var me in mongoEmployees)
+            {
+                var matches = await _context.Employees
+                    .Where(e => e.Name == me.Name && e.Position == me.Position)
+                    .ToListAsync();
+
+                if (matches.Count == 1)
+                    matchedPairs.Add((me, matches[0]));
+                else if (matches.Count > 1)
+                    ambiguousCount++;
+            }
+
+            // The context returns the same tracked instance for the same row, so grouping by the
+            // entity brings together all documents that match one row.
+            foreach (var group in matchedPairs.GroupBy(p => p.Target))
+            {
+                var candidates = group.ToList();
+
+                if (candidates.Count > 1)
+                {
+                    ambiguousCount += candidates.Count;
+                    continue;
+                }
+
+                var (source, target) = candidates[0];
+
+                if (target.Salary == source.Salary)
+                    continue;
+
+                target.Salary = source.Salary;
+                updatedCount++;
+            }
+
+            if (updatedCount > 0)
+                await _context.SaveChangesAsync();
+
+            return (updatedCount, ambiguousCount);
         }
 
         /// <summary>
